DateTimePicker02 and DateTimePicker03 each repeat the same detach, store and attach sequence for ValueChanged, line for line, with only the field and handler names differing. Fold this into one shared routine so the two setters cannot drift apart. The wiring behaviour must stay exactly as it is.

Today the DateTimePicker02 and DateTimePicker03 setters each spell out the same sequence in full. They build an EventHandler from the numbered handler. If the backing field is not null, they unsubscribe it from ValueChanged. Then they store value and subscribe again if the new field is not null. The only differences are the field and the handler method. The explanatory comment about null clearing sits only in the 03 copy. Keeping two hand-maintained copies invites a slip, such as one setter detaching the wrong field or subscribing before storing.

I want a small private static routine that takes the backing field by ref, the incoming picker and the handler. It runs the three steps in the original order: detach from the old field, overwrite the field, attach to the new one. Passing the field by ref keeps the order "store before subscribe" intact. Returning the new value and having the setter assign it would have pushed the store after the subscription. C# cannot pass an event itself as an argument, so the routine is specific to DateTimePicker.ValueChanged. That is fine for a picker-only helper. Each setter keeps its Synchronized attribute, so the helper still runs under the lock on the form. The method group DateTimePicker02_ValueChanged converts to EventHandler exactly as the local variable did, and delegate equality still makes the -= match an earlier +=.

The edge cases do not change. On the first assignment the field is null, so nothing is detached and the new picker is subscribed. Assigning null detaches the handler and leaves the field empty with nothing attached. Assigning the same picker twice removes and re-adds the handler, leaving one subscription. The comment about null clearing moves to the routine, where it now covers both pickers. A test should assign picker A and then picker B to DateTimePicker02. It should check that changing A's Value no longer reaches the handler and that changing B's Value reaches it exactly once.

For example, setting DateTimePicker03 to a picker P while the field holds Q currently detaches from Q, stores P and attaches to P. With the routine the calls are the same and in the same order. Setting it to null while it holds P detaches from P and leaves the field null, both before and after the change.

@@ -899,17 +899,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = DateTimePicker02_ValueChanged;
-				if (_DateTimePicker02 != null)
-				{
-					_DateTimePicker02.ValueChanged -= eventHandler;
-				}
-
-				_DateTimePicker02 = value;
-				if (_DateTimePicker02 != null)
-				{
-					_DateTimePicker02.ValueChanged += eventHandler;
-				}
+				RewireValueChanged(ref _DateTimePicker02, value, DateTimePicker02_ValueChanged);
 			}
 		}
 
@@ -923,19 +913,27 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = DateTimePicker03_ValueChanged;
-				if (_DateTimePicker03 != null)
-				{
-					_DateTimePicker03.ValueChanged -= eventHandler;
-				}
-
-				_DateTimePicker03 = value;
-				// The attach happens only for a non-null picker, so clearing the property is
-				// always a valid way to stop ValueChanged notifications.
-				if (_DateTimePicker03 != null)
-				{
-					_DateTimePicker03.ValueChanged += eventHandler;
-				}
+				RewireValueChanged(ref _DateTimePicker03, value, DateTimePicker03_ValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Moves handler from the picker in field to value: detach, store, then attach, in that
+		/// order, so the field and the subscribed picker match once the caller returns.
+		/// </summary>
+		private static void RewireValueChanged(ref DateTimePicker field, DateTimePicker value, EventHandler handler)
+		{
+			if (field != null)
+			{
+				field.ValueChanged -= handler;
+			}
+
+			field = value;
+			// The attach happens only for a non-null picker, so clearing the property is
+			// always a valid way to stop ValueChanged notifications.
+			if (field != null)
+			{
+				field.ValueChanged += handler;
 			}
 		}
 	}
